Door commands (OPEN_FOR_TIME, OPEN, CLOSE, LOCK) work only on one virtual reader at a time. Aimed at an IoxWinda, they are ignored and the sender gets no answer, so opening or locking every door behind one device takes a separate react per reader. An IoxWinda should accept these commands and pass them to all of its virtual readers together. Readers without a number should be logged and skipped while the others still get the command, and the result should then be false. Silent reacts still get no result. Commands to a single reader must keep their effect and results.

An IoxWinda owns a set of virtual readers, and each reader stands for a door. The door commands exist only at the level of the reader: sendVirtualReaderCommand looks up one reader by the react's SourceId, writes one row and triggers one configuration update. Nothing in the IoxWinda handler knows about doors, although the device is the natural thing to address when a whole group has to be opened or locked.

In handleIoxWindaReact a react first goes to handleBaseChildReact, and when that returns false the switch knows only the firmware update. An OPEN falls through to the empty default branch. No row changes and no result is sent, so a sender that waits for an answer does not even learn that the command was ignored.

The sender can send one react per reader instead, but each one carries its own update of kdVirtualReaders and its own write of 3 to the kdReaders field of kdUpdateConf. For a group of doors that means as many refresh signals as there are readers, with a window in which some doors have the command and others do not. A single statement for all the rows, followed by one signal, fits a group command better.

The simplest approach would be to loop over the readers and call sendVirtualReaderCommand for each. I decide against it for that reason, and also because the method takes its reader from msg.SourceId. In a react aimed at the IoxWinda that id names the device, so I would have to forge a react for each reader. It is cleaner to separate finding the readers from writing the command.

So the database part becomes its own method, writeDoorCommand, which takes the react and a list of reader numbers. sendVirtualReaderCommand keeps its lookup and its false results for an unknown reader or a missing number, then passes a list of one. The new sendIoxWindaDoorCommand finds the device, collects its readers' numbers and passes them all. The action code, the user_id and the catch block that logs and returns false are shared, so the two routes cannot drift apart.

The WHERE clause has to change from an equality to an IN list. For reader 4 it reads "numVirtualRdr = 4" today and will read "numVirtualRdr IN (4)", which selects the same row. For an IoxWinda with readers 4 and 7, an OPEN does nothing today. With the new code it produces one UPDATE ending in "numVirtualRdr IN (4, 7)", then one write of 3 to kdReaders, and a non-silent sender gets that write's return value.

The numbers travel as strings because they are only ever formatted into the statement. That spares the new code from depending on the exact numeric type behind the nullable Number property. They come from the reader objects, just as the single value does now, and string.Join puts a comma between them.

A reader without a number needs a decision. For a single reader the answer is plainly false. In a group, refusing the whole command because one reader is not fully configured would leave the other doors untouched, which is a poor outcome when someone wants everything locked. I therefore command the readers that have a number, log the ids of the others, and return false, since reporting success would hide a door that never got the command. With readers 4, 7 and one unnumbered, rows 4 and 7 are written and the result is false.

If no reader has a number, or the IoxWinda has no readers at all, the list is empty and "IN ()" is not valid MySQL. That case has to stop before the write: it logs the react and returns false, and neither kdVirtualReaders nor kdUpdateConf is touched. An IoxWinda that cannot be found is treated the same way, with an error logged and false returned, so a non-silent sender still hears something.

The silence rule now matters in a third handler. The reader and input handlers each end with the same check of IsSilentReact followed by SendCommandResult. Rather than write that out again, I move it into sendResultUnlessSilent and use it in all three. Both existing handlers pass the same react and the same reactResult as before, so what they send does not change. The firmware branch stays apart, because it passes an activationTime and sends its result without consulting IsSilentReact.

The order in handleIoxWindaReact also stays: the common child actions come first, and the door commands are looked at only when handleBaseChildReact returns false. I expect it to return false for OPEN and the others, since they are not actions every kind of child would share, but that still has to be checked. If it claimed one of them, the new branch would never run for that action.

Two more assumptions need a look. VirtualReaders is used through string ids and is probably an ordinary dictionary, so walking its key and value pairs should work. The walk would be unsafe if another thread added or removed a reader meanwhile. Reacts for one controller are probably handled one after another, in which case the risk does not arise, but it is worth confirming. The numbers are gathered before any database work, which at least keeps the walk short.

Several comments would become false and have to follow. The file header describes door commands as belonging to virtual readers only, the summary of sendVirtualReaderCommand credits its result directly to the kdUpdateConf update, and the comment in the firmware branch says that other actions send no result there. The note beside the kdUpdateConf write must also stop calling its return value the command result, because a skipped reader can now turn the final answer into false.

Tests should pin down the group case first: readers 4 and 7 give one UPDATE covering both rows and exactly one write to kdUpdateConf. Then come the mixed case, where numbered readers are written and the result is false, and the empty case, where nothing is written and the result is false. A silent OPEN on an IoxWinda must still write its rows but send no result. For a single reader, the same row must change and the same result come back as today, including false for a missing number. An unrelated action on an IoxWinda must still send nothing from this switch.

@@ -2,8 +2,10 @@
  * Handles reacts aimed at virtual readers, IO16 inputs and IoxWinda devices. Reader and input
  * reacts locate the parent IoxWinda from cyrovex_parent_id. They keep its VirtualReaders or
  * IO16Inputs collection in step with INIT, SET_PARAMS, DELETE and DISABLE_OBJ. Door commands on a
- * virtual reader are written to the database by sendVirtualReaderCommand, and unless a react is
- * silent, its result goes back through _dataHolder.SendCommandResult.
+ * virtual reader go through sendVirtualReaderCommand. The same commands on an IoxWinda go through
+ * sendIoxWindaDoorCommand, which addresses all of its virtual readers at once. Both rely on
+ * writeDoorCommand for the database work. The results of reader, input and door command reacts go
+ * back through sendResultUnlessSilent.
  */
 using DRAREREX.Misc;
 using MySql.Data.MySqlClient;
@@ -56,10 +58,7 @@
                     break;
             }
 
-            if (IsSilentReact(react))
-                return;
-
-            _dataHolder.SendCommandResult(react, reactResult);
+            sendResultUnlessSilent(react, reactResult);
         }
 
         private void handleIO16InputReact(Msg react)
@@ -92,16 +91,23 @@
                     break;
             }
 
+            sendResultUnlessSilent(react, reactResult);
+        }
+
+        /// <summary>
+        /// Sends the result of a react back through _dataHolder. Nothing is sent for a silent react.
+        /// </summary>
+        private void sendResultUnlessSilent(Msg react, bool? reactResult)
+        {
             if (IsSilentReact(react))
                 return;
 
             _dataHolder.SendCommandResult(react, reactResult);
         }
 
-
-        /// <summary>
-        /// Returns false when the reader is unknown, has no number, or any step throws; otherwise
-        /// it returns the result of the kdUpdateConf update.
+        /// <summary>
+        /// Returns false when the reader is unknown or has no number; otherwise it returns the
+        /// result of writeDoorCommand for that one reader.
         /// </summary>
         private bool? sendVirtualReaderCommand(Msg msg)
         {
@@ -111,22 +117,77 @@
             if (!vr.Number.HasValue)
                 return false;
 
+            return writeDoorCommand(msg, new List<string> { vr.Number.Value.ToString() });
+        }
+
+        /// <summary>
+        /// Sends a door command to every virtual reader of the IoxWinda the react is aimed at.
+        /// Readers without a number are logged and skipped, and the others still get the command.
+        /// Returns false when the IoxWinda is unknown, when no reader has a number or when any
+        /// reader was skipped; otherwise it returns the result of writeDoorCommand.
+        /// </summary>
+        private bool? sendIoxWindaDoorCommand(Msg react)
+        {
+            IoxWinda ioxWinda = findChild<IoxWinda>(react.SourceId);
+            if (ioxWinda == null)
+            {
+                Program.Log.ErrorFormat("Failed to execute door command. IoxWinda was not found. Msg: {0}", react.ToString());
+                return false;
+            }
+
+            List<string> readerNumbers = new List<string>();
+            List<string> skippedReaders = new List<string>();
+            foreach (var reader in ioxWinda.VirtualReaders)
+            {
+                if (reader.Value.Number.HasValue)
+                    readerNumbers.Add(reader.Value.Number.Value.ToString());
+                else
+                    skippedReaders.Add(reader.Key);
+            }
+
+            if (skippedReaders.Count > 0)
+                Program.Log.ErrorFormat("Door command skips virtual readers without a number: {0}", string.Join(", ", skippedReaders));
+
+            // An empty list would give an invalid "IN ()" condition.
+            if (readerNumbers.Count == 0)
+            {
+                Program.Log.ErrorFormat("Failed to execute door command. No virtual reader to address. Msg: {0}", react.ToString());
+                return false;
+            }
+
+            bool? written = writeDoorCommand(react, readerNumbers);
+
+            // The command did not reach every door if a reader was skipped, so it is not reported
+            // as done.
+            if (skippedReaders.Count > 0)
+                return false;
+
+            return written;
+        }
+
+        /// <summary>
+        /// Writes a door command for the readers with the given numbers, of which there must be at
+        /// least one. Returns false when any step throws; otherwise it returns the result of the
+        /// kdUpdateConf update.
+        /// </summary>
+        private bool? writeDoorCommand(Msg msg, List<string> readerNumbers)
+        {
             try
             {
                 using (MySqlCommand setCommand = _dbConnection.CreateCommand())
                 {
                     // Writes the numeric code for the react action and the requesting user_id into
-                    // the kdVirtualReaders row whose numVirtualRdr equals the reader's number. For
-                    // reader 4 the WHERE part reads "numVirtualRdr = 4".
+                    // the kdVirtualReaders rows whose numVirtualRdr is one of the given numbers. For
+                    // readers 4 and 7 the WHERE part reads "numVirtualRdr IN (4, 7)".
                     setCommand.CommandText = string.Format(
-                        "UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = {6}",
+                        "UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} IN ({6})",
                         "kdVirtualReaders", "commandRdr", READER_REACT_TO_CODE[msg.Action], "commandRdrId", msg.GetParamAsInt32("user_id"),
-                        "numVirtualRdr", vr.Number.Value);
+                        "numVirtualRdr", string.Join(", ", readerNumbers));
                     DbUtils.ExecuteNonQueryAndLog(setCommand);
                 }
 
-                // Then sets the kdReaders field of kdUpdateConf to 3, and that call's return value
-                // becomes the command result.
+                // Then sets the kdReaders field of kdUpdateConf to 3, once for all the readers, and
+                // that call's return value becomes the result of the write.
                 return DbUtils.UpdateField(_dbConnection, "kdUpdateConf", "kdReaders", 3);
             }
             catch (Exception e)
@@ -138,8 +199,8 @@
 
         void handleIoxWindaReact(Msg react)
         {
-            // Actions common to all children are handled first, and the firmware action is checked
-            // only when that call returns false.
+            // Actions common to all children are handled first, and the firmware action and the door
+            // commands are checked only when that call returns false.
             if (handleBaseChildReact<IoxWinda>(react))
                 return;
 
@@ -148,13 +209,22 @@
             {
                 case "UPDATE_IO16_FIRMWARE":
                     // The time is taken before the update runs and is passed as activationTime
-                    // with the result. This branch sends its own result, and other actions send
-                    // none here.
+                    // with the result. This branch sends its own result. The door commands report
+                    // theirs below, and other actions send none here.
                     DateTime? activationTime = DateTime.Now;
                     reactResult = updateIo16Firmware(react);
                     _dataHolder.SendCommandResult(react, reactResult, null, null, activationTime);
                     break;
 
+                case "OPEN_FOR_TIME":
+                case "OPEN":
+                case "CLOSE":
+                case "LOCK":
+                    // Aimed at the IoxWinda, a door command goes to all of its virtual readers.
+                    reactResult = sendIoxWindaDoorCommand(react);
+                    sendResultUnlessSilent(react, reactResult);
+                    break;
+
                 default:
                     break;
             }
